A newly built forecast report cannot say who made it or who is responsible for it. The maker, technical lead, production head, project lead and analyst can only be read, so every new report is stored with those five entries blank. Callers should be able to fill in any of them, through the existing properties, before the report is saved. Anyone left out, or given as null, is still stored as blank. Once a report is in the database, whether just saved or read back, trying to change these people must fail with a clear error rather than appear to work.

SaveReportToDB already binds a value for the maker and for each responsible person, but nothing outside the class can supply one. ReportMakerID, TechMasterID, DepMasterID, KJMasterID and PrePersonID have only get accessors, and the comment above the @MPersonID parameter admits the result: on a report made by the first constructor these fields are still their empty-string defaults, so empty strings are stored. The columns get written, yet for a new report they never say anything.

The cause is purely one of access. The fields exist, the parameters exist, and the save reads the fields at the moment it runs. If a caller can put an ID into a field before SaveReportToDB is called, the insert carries it with no change to the statement, the parameter types or the table. That keeps the stored format exactly as it is, which matters because rows already saved have to stay readable.

I choose set accessors on the five existing properties. The obvious alternative is a longer constructor taking the five IDs next to the face, the layer and the numeric keys. Five adjacent string arguments are easy to swap without the compiler noticing, and a caller who knows only the maker would have to pass blanks for the rest. With setters each ID is assigned under its own name, an object initializer works directly after the constructor call, and code that assigns nothing compiles as before.

Setters do bring one trap. The same class also represents a report read back by its key, and SaveReportToDB inserts. If TechMasterID could be assigned on a loaded report, the object would show the new ID while the stored row kept the old one, and a following save would add another row instead of correcting the first. Someone would reasonably take that assignment for a correction, so I don't want it to succeed silently.

So the object remembers whether it already stands for a row, in a private flag m_IsInDB that starts false. The loading constructor sets it before its try block. I put it there, and not after a successful read, because that constructor swallows its errors: an object whose load failed halfway is still not a new report, and opening it for assignment would be misleading. The save sets the same flag once the insert has affected a row, since from then on an assignment is just as ineffective as on a loaded report.

An assignment in that state throws InvalidOperationException. The class otherwise logs failures and carries on, and I considered doing the same here, but a property setter has no return value through which to report a refusal. A logged and ignored assignment would be the very silent failure I am trying to avoid. The exception reaches only code that uses the new setters, so no existing caller can meet it. The constructors and the save keep their own way of handling errors, and the header comment gains a few lines describing this difference.

Null needs a decision too. A SqlParameter whose Value is null is treated as not supplied, so one null person would make the whole insert fail, and SaveReportToDB would log that and return false. Losing a rendered report over a missing name is out of proportion. I turn null into the empty string, which is what an unassigned person already stores, so both ways of saying "nobody" end up the same in the table. Any other string is taken as given; I don't trim it or look it up, because whether an ID is valid is probably decided wherever the people are chosen.

Both rules sit in one private helper, GetAssignablePersonID, which either throws or returns the text to keep. Each setter assigns the helper's result to its field, so when the helper throws, the field keeps its previous value. Repeating the check and the null handling in five accessors would invite one of them to drift from the others.

Take a new report whose caller wants TechMasterID to be "P017". At present that assignment does not compile, and the save sends "" for @TechMasterID. With the setter the field holds "P017" and the save sends "P017", while @DepMasterID, which nobody assigned, still sends "". If the caller assigns null to KJMasterID, the field holds "" and the insert goes ahead. If the same caller then assigns "P018" to TechMasterID after the save has returned true, the assignment throws and the property still returns "P017".

A failed save has to leave the report open. When the insert throws, control goes to the catch before the flag is set, and when it affects no row the condition is false, so in both cases the caller can correct an ID and try again. That would matter, for example, if an ID were too long for its column, although the column widths still have to be checked. Calling the save a second time after success stays possible, because I only close the person properties and leave the save itself alone.

What callers do today carries on unchanged. A report published without naming anyone must still come back with an empty PrePersonID, and it does, because the field initializers stay. A report built from a null face must still return false from the save, and the flag plays no part in that. The return expression also stays as it is, so true and false mean what they meant before.

Tests should pin a round trip with all five IDs set to different values, which catches any setter wired to the wrong field. Beside that I want a case that assigns null and expects a successful save with an empty string read back, one that assigns after a successful save, and one that assigns on a loaded report, the last two expecting InvalidOperationException and an unchanged value. A case where the save returns false and an assignment is still accepted afterwards would cover the retry path.

@@ -5,6 +5,9 @@
  * written by SaveReportToDB. The second constructor reads an existing report back by its RID into
  * the same fields. The constructors and SaveReportToDB log exceptions instead of throwing them, so
  * callers find out about failures only from default field values or the false return.
+ * The maker and the responsible persons of a new report can be assigned through their properties
+ * until it is saved. On a report that is already in the table the same assignment throws an
+ * InvalidOperationException, because nothing in this class updates a stored row.
  */
 using System;
 using System.Text;
@@ -62,6 +65,9 @@
         /// <param name="WFPReportID">预警报表的主键值</param>
         public WFPReportBuilder(int WFPReportID)
         {
+            // An object made here stands for an existing row, so its persons are fixed from the
+            // start, even when the read below fails.
+            m_IsInDB = true;
             // Errors are logged and swallowed, so an unknown RID or a null column leaves the
             // defaults: empty strings, a null file and a zero date.
             try
@@ -124,8 +130,9 @@
                     // The byte array goes in as an Image parameter, matching the GetSqlBinary read
                     // in the loading constructor.
                     SdeDBCommand.Parameters.Add("@ReportFile", SqlDbType.Image).Value = m_ReportFileContent;
-                    // For a report built by the first constructor the maker and responsible person
-                    // fields are still their empty-string defaults, so empty strings are stored.
+                    // On a new report the maker and responsible person fields hold what the caller
+                    // assigned before saving. A person nobody assigned is still the empty-string
+                    // default, so an empty string is stored in that column.
                     SdeDBCommand.Parameters.Add("@MPersonID", SqlDbType.VarChar).Value = m_ReportMakerID;
                     SdeDBCommand.Parameters.Add("@TechMasterID", SqlDbType.VarChar).Value = m_TechMasterID;
                     SdeDBCommand.Parameters.Add("@DepMasterID", SqlDbType.VarChar).Value = m_DepMasterID;
@@ -134,6 +141,12 @@
                     SdeDBConn.Open();
                     int ExecuteResult = SdeDBCommand.ExecuteNonQuery();
                     SdeDBConn.Close();
+                    // From here on a new person ID would not reach the inserted row, so the
+                    // properties stop accepting one. A failed save leaves them open for a retry.
+                    if (ExecuteResult > 0)
+                    {
+                        m_IsInDB = true;
+                    }
                     // A successful insert affects one row, so 1 gives true and 0 gives false.
                     return (ExecuteResult > 0);
                 }//End Using
@@ -172,44 +185,77 @@
         }
 
         /// <summary>
-        /// 预测报表制作人
-        /// </summary>
+        /// 预测报表制作人，新报表在保存前可以指定
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">报表已保存在数据库中时指定</exception>
         public string ReportMakerID
         {
             get { return m_ReportMakerID; }
-        }
-
-        /// <summary>
-        /// 技术负责人
-        /// </summary>
+            set { m_ReportMakerID = GetAssignablePersonID(value); }
+        }
+
+        /// <summary>
+        /// 技术负责人，新报表在保存前可以指定
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">报表已保存在数据库中时指定</exception>
         public string TechMasterID
         {
             get { return m_TechMasterID; }
-        }
-
-        /// <summary>
-        /// 生产矿长
-        /// </summary>
+            set { m_TechMasterID = GetAssignablePersonID(value); }
+        }
+
+        /// <summary>
+        /// 生产矿长，新报表在保存前可以指定
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">报表已保存在数据库中时指定</exception>
         public string DepMasterID
         {
             get { return m_DepMasterID; }
-        }
-
-        /// <summary>
-        /// 项目组负责人
-        /// </summary>
+            set { m_DepMasterID = GetAssignablePersonID(value); }
+        }
+
+        /// <summary>
+        /// 项目组负责人，新报表在保存前可以指定
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">报表已保存在数据库中时指定</exception>
         public string KJMasterID
         {
             get { return m_KJMasterID; }
-        }
-
-        /// <summary>
-        /// 预测分析人
-        /// </summary>
+            set { m_KJMasterID = GetAssignablePersonID(value); }
+        }
+
+        /// <summary>
+        /// 预测分析人，新报表在保存前可以指定
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">报表已保存在数据库中时指定</exception>
         public string PrePersonID
         {
             get { return m_PrePersonID; }
-        }
+            set { m_PrePersonID = GetAssignablePersonID(value); }
+        }
+
+        /// <summary>
+        /// 检查报表是否仍可指定人员，并返回要保存的人员编号
+        /// </summary>
+        /// <param name="PersonID">调用者指定的人员编号，null按未指定处理</param>
+        /// <returns>要保存的人员编号</returns>
+        private string GetAssignablePersonID(string PersonID)
+        {
+            // SaveReportToDB only inserts, so accepting an ID for a report that is already in the
+            // table would look like a correction and never change the stored row.
+            if (m_IsInDB)
+            {
+                throw new System.InvalidOperationException("报表已保存在数据库中,不能再指定制作人或负责人");
+            }
+            // A SqlParameter whose Value is null counts as not supplied and makes the whole insert
+            // fail, so null becomes the same empty string as a person who was never assigned.
+            if (PersonID == null)
+            {
+                return string.Empty;
+            }
+            return PersonID;
+        }
+
         //预测工作面编码
         private string m_WorkFaceCode = string.Empty;
 
@@ -243,5 +289,8 @@
         //预测分析人
         private string m_PrePersonID = string.Empty;
 
+        //报表是否已在数据库中，为true时不能再指定制作人和负责人
+        private bool m_IsInDB = false;
+
     }
 }
